The HUD's detection of the daily change at 4:00 game time is unreliable. It checks a two-minute window of game time once per real second and blocks repeats only for about five seconds. With a slow game clock the window lasts much longer than that, so OnDayChange fires many times in one morning. With a fast clock the window can fall between two checks, so the day change is missed. The check also lives in a coroutine started only from Start, so it never resumes after the HUD is disabled and enabled again. The event should fire exactly once each time the game clock passes 4:00.

Today the poll is started once, from Start, with StartCoroutine(ShowTimeAndWeather()). The coroutine calls SetTimeShow every second. SetTimeShow sends OnDayChange when gameHour is 4, gameMinute is at most 1, and the TimeAndWeatherChanged latch is clear. The coroutine clears that latch again after five ticks. The comments claim two things: the two-minute window cannot be stepped over, and the latch stops repeats. Both depend on how fast game time runs against real time, and nothing in the code ties them together.

The first failure is repetition. The clock animation speed is set to 24f / LENGTH_OF_THE_DAY, so the day length is probably measured in real seconds. Suppose a day lasts 86400 seconds. Then one game minute lasts 60 real seconds, and the window from 4:00 to 4:01:59 lasts 120 seconds. The latch holds for only about five ticks, so the event is sent at the start and again about every five seconds, around two dozen times. Every listener repeats its work each time, including the HUD's own OnRecvWeatherChange, which reloads the weather sprite.

The second failure is a miss. Suppose a day lasts 480 seconds. A game minute then lasts a third of a second, and the whole window is about two thirds of a second. One poll can read 3:59 and the next 4:02, and no OnDayChange is sent that day.

The cause is that the code tests for being inside a window when it needs to test for passing a point. I want to remember the minute of the day seen at the previous poll and fire when the interval since then contains 4:00. I compute the minute of the day as gameHour * 60 + gameMinute, with (int) casts so the result stays an integer whatever numeric type GameTime exposes. The target is 240 and a day has 1440 minutes. The elapsed span is (now - last + 1440) % 1440. The distance from the last reading to 4:00 is (240 - last + 1440) % 1440. The clock crossed 4:00 when that distance is greater than zero and no larger than the elapsed span. The "greater than zero" part matters: if the previous poll already sat on 240, that poll fired, and the next poll must not fire again.

Some example values under the new rule. A last reading of 239 and a current reading of 240 give elapsed 1 and distance 1, so the event fires. Readings of 240 then 241 give distance 0, so nothing fires, where the old code would still be inside its window. The fast clock example, 238 then 243, gives elapsed 5 and distance 2, so the event fires where the old code missed it. A wrap across midnight, 1439 then 245, gives elapsed 246 and distance 241, so it fires. Readings of 250 then 260 give distance 1430, so nothing fires. Two polls on the same minute give elapsed 0, so nothing fires. In the slow clock example the event now fires once, at the first poll at or after 4:00.

I considered keeping the latch and making its length depend on LENGTH_OF_THE_DAY. That would still not catch a fast clock stepping over the window, and it keeps the latch state in two places. A single stored minute removes the latch and the tick counter from the coroutine. The coroutine shrinks to "check, then wait one second", and it still reuses one WaitForSeconds instance.

The first poll needs its own rule, because there is no previous reading yet. Before this change, a HUD that started at 4:00 or 4:01 sent OnDayChange on its first tick. Listeners elsewhere may rely on that. For the first poll only, marked by a stored value of -1, I keep the old test, 240 through 241 inclusive, and then store the reading. Outside that window the first poll only records the time. Start still draws the current weather directly with OnRecvWeatherChange(null), as it does now.

The enable cycle is the third issue. When the GameObject is deactivated, Unity stops its coroutines. Start never runs a second time, so after a reactivation nothing polls the clock. If only the component is disabled, the coroutine keeps running even though OnDisable has removed the event listeners. I want to keep the coroutine handle in a field, next to the existing sprinkleBaitIE, and follow that field's stop-then-start pattern. OnDisable stops the coroutine and clears the handle. OnEnable restarts it, but only once Start has run. A flag set in Start covers this, because OnEnable runs before Start on first activation, and the first poll should not move ahead of the frame's Start logic. The restart goes at the end of OnEnable, after the OnDayChange listener for OnRecvWeatherChange is registered again, so a crossing found on the first tick after re-enabling also refreshes the weather icon.

The stored minute is deliberately kept across a disable. If 4:00 passed while the HUD was inactive, the first poll after re-enabling sees the crossing and sends the event late rather than never. Time differences are taken modulo a day, so a pause longer than a full game day can miss a crossing. The same happens if game time is moved backwards past 4:00: the step looks like a wrap, and the event can fire an extra time. Both cases seem rare enough to accept, and both are far better than the current behaviour.

Nothing outside the timer logic changes. The event name and the fact that it carries no data stay the same, and the public fields are untouched, so the campsite flag that Game.cs reads and the test fixtures that wire up HUD fields work as before. The comments that describe the latch and the "cannot step over it" claim become false, so I rewrite them to describe the crossing check. Start keeps the call order around the other initial handlers.

A test should set the game clock and drive SetTimeShow directly, counting OnDayChange sends. It should cover several polls inside 4:00–4:01 (one send), a jump from 3:58 to 4:03 (one send), a wrap from 23:59 to 4:05 (one send), and a first poll at 4:00 (one send, as before). It should also check that disabling and re-enabling the HUD leaves exactly one polling loop running.

@@ -46,7 +46,13 @@
 
         bool isRodLifting;
         bool isHidingUI; // 正处于UI隐藏中
-        bool TimeAndWeatherChanged; // 时间显示天气是否已经变化
+        // The day change is detected by the clock passing 4:00 between two polls. -1 means
+        // nothing has been polled yet.
+        const int DAY_CHANGE_MINUTE = 4 * 60;
+        const int MINUTES_PER_DAY = 24 * 60;
+        int lastDayMinute = -1; // 上次轮询时的游戏分钟数
+        IEnumerator timeAndWeatherIE; // 时间轮询协程
+        bool hasStarted; // Start是否已执行
         void Start()
         {
             isInCampsite = false;
@@ -58,7 +64,8 @@
             // Start calls the handlers directly with null data to draw the first state. They only
             // refresh after their events arrive, so they must not index data unless they check it.
             StartFishing();
-            StartCoroutine(ShowTimeAndWeather());
+            StartTimeAndWeather();
+            hasStarted = true;
             OnRecvWeatherChange(null);
             OnBaitNumChange(null);
             OnUnlockFish(null);
@@ -122,6 +129,9 @@
             Main.evtMgr.On(EventType.OnUnlockTank, OnRecvUnlockTank, this);
             Main.evtMgr.On(EventType.OnStartMainStoryDialog, OnRecvStartMainStoryDialog, this);
             Main.evtMgr.On(EventType.OnFinishMainStoryDialog, OnRecvFinishMainStoryDialog, this);
+            // The time poll stops with the HUD, so it is restarted here after the listeners are
+            // back. The first start is left to Start.
+            if (hasStarted) StartTimeAndWeather();
         }
         private void OnDisable()
         {
@@ -158,6 +168,11 @@
             Main.evtMgr.Off(EventType.OnUnlockTank, OnRecvUnlockTank, this);
             Main.evtMgr.Off(EventType.OnStartMainStoryDialog, OnRecvStartMainStoryDialog, this);
             Main.evtMgr.Off(EventType.OnFinishMainStoryDialog, OnRecvFinishMainStoryDialog, this);
+            if (timeAndWeatherIE != null)
+            {
+                StopCoroutine(timeAndWeatherIE);
+                timeAndWeatherIE = null;
+            }
         }
         private void Update()
         {
@@ -486,39 +501,44 @@
             transform.Find("ani").GetComponent<Animation>().Play("DialogFocusEnd");
         }
         #region 计时器  
+        void StartTimeAndWeather()
+        {
+            if (timeAndWeatherIE != null) StopCoroutine(timeAndWeatherIE);
+            timeAndWeatherIE = ShowTimeAndWeather();
+            StartCoroutine(timeAndWeatherIE);
+        }
         IEnumerator ShowTimeAndWeather()
         {
             // One WaitForSeconds instance is reused on every tick instead of allocating a new one
             // each second.
             var waitTime = new WaitForSeconds(1);
-            int index = 0;
             while (true)
             {
                 SetTimeShow();
-                // TimeAndWeatherChanged latches after OnDayChange fires and stays set for 5 ticks,
-                // about 5 seconds. This keeps the 4:00–4:01 window from sending the event again on
-                // every poll.
-                if (TimeAndWeatherChanged)
-                {
-                    if (++index == 5)
-                    {
-                        index = 0;
-                        TimeAndWeatherChanged = false;
-                    }
-                }
                 yield return waitTime;
             }
         }
         void SetTimeShow()
         {
             var time = GameTime.Instance();
-            // The window covers game minutes 0 and 1, not an exact instant, so the one-second
-            // polling cannot step over it. The latch check stops it from firing more than once.
-            if (time.gameHour == 4 && time.gameMinute <= 1 && !TimeAndWeatherChanged)
-            {
-                TimeAndWeatherChanged = true;
-                Main.evtMgr.Send(EventType.OnDayChange);
-            }
+            int dayMinute = (int)time.gameHour * 60 + (int)time.gameMinute;
+            bool crossed;
+            if (lastDayMinute < 0)
+            {
+                // The first poll has nothing to compare with, so it fires only inside 4:00–4:01.
+                crossed = dayMinute >= DAY_CHANGE_MINUTE && dayMinute <= DAY_CHANGE_MINUTE + 1;
+            }
+            else
+            {
+                // The event fires once when 4:00 lies after the last poll and at or before this
+                // one, wrapping at midnight. This holds however fast game time runs. For example,
+                // 239 then 240 fires, 240 then 241 does not, and 238 then 243 fires.
+                int elapsed = (dayMinute - lastDayMinute + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+                int untilChange = (DAY_CHANGE_MINUTE - lastDayMinute + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+                crossed = untilChange > 0 && untilChange <= elapsed;
+            }
+            lastDayMinute = dayMinute;
+            if (crossed) Main.evtMgr.Send(EventType.OnDayChange);
         }
         #endregion
         void OnRecvWeatherChange(object[] data)
